The interstitial and the rewarded video are only requested at startup, or when some screen happens to ask for them. Once an interstitial has been shown and closed, nothing loads another, so every later show attempt just logs "Interstitial is not ready yet." A failed load is logged and then forgotten, so one network hiccup at launch can leave the game without ads for the whole session. Rewarded videos behave the same way after they close.

The manager should keep both ad kinds ready on its own. It should reload after a close and retry after a failure, backing off sensibly so a device without a network is not flooded with requests.

Today the manager requests an interstitial and a rewarded video once, in Start. After that a new request happens only when something calls LuoInterstitiaali or LuoRewardBasedVideo. As far as I know of the rest of the program, the rewarded video is re-requested from a couple of buttons, but the interstitial is only ever shown, through NaytaInterstitiaali, or destroyed, through TuhoaInterstitiaali, and never re-requested outside Start. Another request only happens if the loader reruns Start.

An interstitial is single-use. After HandleInterstitialClosed fires, the field still holds the closed ad and its IsLoaded is false. ShowInterstitial then takes the else branch and prints "Interstitial is not ready yet." every time until something requests a new one. That is the main gap: after the first interstitial, the game effectively stops showing them.

The failure handlers have the same problem. HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad only print the message. A failed load at startup, common on a flaky mobile connection, leaves that ad kind empty until some unrelated code path happens to request again. For the rewarded video this means getRewardBasedVideoStatus keeps answering false. The button that offers the video probably stays unusable.

I want the manager to own this lifecycle. On a close it should reload straight away. On a failure it should wait and try again, with the wait growing on each consecutive failure and capped, so a phone with no network makes a request every couple of minutes rather than in a tight loop. A successful load resets the failure count.

The obvious shortcut would be to call RequestInterstitial directly inside HandleInterstitialClosed and HandleInterstitialFailedToLoad. Retrying on failure needs a delay, though, and the closed handler would then destroy the very ad object whose callback is still running. So I keep the handlers small. They only record how long to wait, in interstitiaaliViive or rewardViive. A new Update method turns that delay into a due time on Time.unscaledTime and makes the request once the time has passed. Doing the timing in the game loop also keeps Time calls out of the ad callbacks, which on some platforms probably do not arrive on Unity's main thread. Unscaled time matters because the game may run with a time scale of zero while paused, and retries should still go ahead then.

I considered Invoke or a coroutine for the delay, since those are the usual Unity tools. They carry the same question about which thread schedules them. They also make it harder to cancel a pending retry when someone asks for an ad by hand. Two plain float fields per ad kind, with -1 meaning nothing pending, are easy to clear and easy to reason about.

The backoff lives in a small LatausViive helper. With latausViiveMin at 5 seconds, it doubles per consecutive failure and caps at latausViiveMax, 120 seconds. One failure waits 5 seconds, then 10, 20, 40 and 80, and from the sixth failure on, 120 seconds each time. Mathf.Pow could overflow to infinity after very many failures, but Mathf.Min against the cap still returns 120, so the wait stays bounded. The helper is only called after the counter has been incremented, so the exponent is never negative.

Manual requests need one adjustment. LuoInterstitiaali and LuoRewardBasedVideo are called by other scripts, and Start calls them too. If a retry is pending when one of them runs, the manual request supersedes it. Otherwise the timer could fire while the manual request is still loading. RequestInterstitial would then see an ad that is not yet loaded, destroy it and start over. So both Luo methods clear the pending delay and due time before requesting. They leave the failure counter alone. If the manual request also fails, the backoff carries on from where it was rather than starting again at 5 seconds. The counter only resets in the Loaded handlers.

In HandleInterstitialLoaded I reset interstitiaaliEpaonnistumiset to zero. HandleInterstitialFailedToLoad increments it and schedules LatausViive of the new count. HandleInterstitialClosed keeps its GainMoney(1000) payout and then schedules a reload with zero delay, so the request happens on the next frame.

The rewarded side mirrors this. HandleRewardBasedVideoLoaded still clears MainosRajoite and now also resets rewardEpaonnistumiset. The failure handler increments and schedules. HandleRewardBasedVideoClosed schedules an immediate reload after both of its branches. That covers loading the gambling scene when askedForIt is true and paying GainLottery otherwise. Because the object is kept with DontDestroyOnLoad, Update keeps running across that scene change and the reload still happens there. RequestRewardBasedVideo returns early when a video is already loaded, so an extra scheduled reload is harmless.

Two examples. An interstitial is closed at unscaled time 30. Today the player gets 1000 money, and every later NaytaInterstitiaali prints "Interstitial is not ready yet." for the rest of the session. With the change, the same close still pays 1000. It sets interstitiaaliViive to 0, and on the next frame Update sets the due time to the current unscaled time and calls RequestInterstitial. Because the closed ad is not loaded, that replaces it with a fresh one.

For a rewarded video that fails three times in a row at startup, today there is exactly one attempt and nothing more. With the change the retries come 5, 10 and 20 seconds after each failure. The first success sets the counter back to zero, so a later failure waits 5 seconds again.

Some things stay as they are. Payout amounts, the rajoitin logic, the SeldetecPremium checks and every public method signature remain the same, so scripts elsewhere that call Luo, Nayta, Pyyda and Tuhoa behave as before. They just find ads ready more often. Premium players already get an interstitial preloaded in Start, so failure retries also run for them. They never show one, though, so no close-triggered reloads happen for them. Only the failure path runs, with each wait capped at 120 seconds. Duplicate AdManager objects destroyed in Awake never receive callbacks, so they have nothing pending. TuhoaInterstitiaali still destroys a loaded ad without scheduling anything. That call sits outside this lifecycle, and its behaviour stays unchanged.

A test should pin down the backoff sequence of 5, 10, 20, 40, 80, then 120 and staying at 120. It should check that a Loaded callback resets the count, and that after HandleInterstitialClosed or HandleRewardBasedVideoClosed the next Update issues a request. It should also check that calling LuoInterstitiaali while a retry is pending leaves no timer behind, so no second request follows later.

@@ -49,6 +49,20 @@
     private bool askedForIt = false;
 
     /// <summary>
+    /// Ad callbacks only record how long to wait before the next load (-1 means nothing pending);
+    /// Update turns that into a due time on the unscaled clock and makes the request, so reloads
+    /// after a close and retries after a failure run from the game loop.
+    /// </summary>
+    private const float latausViiveMin = 5f;
+    private const float latausViiveMax = 120f;
+    private float interstitiaaliViive = -1f;
+    private float rewardViive = -1f;
+    private float interstitiaaliLatausAika = -1f;
+    private float rewardLatausAika = -1f;
+    private int interstitiaaliEpaonnistumiset;
+    private int rewardEpaonnistumiset;
+
+    /// <summary>
     /// GainMoney and GainLottery look this object up again before each payout, since it may belong
     /// to a scene loaded after Start.
     /// </summary>
@@ -70,6 +84,43 @@
 
         DontDestroyOnLoad(gameObject);
 
+    }
+
+    void Update()
+    {
+        // Turns a reload recorded by a callback into a due time on the game clock.
+        if (interstitiaaliViive >= 0f)
+        {
+            interstitiaaliLatausAika = Time.unscaledTime + interstitiaaliViive;
+            interstitiaaliViive = -1f;
+        }
+        if (rewardViive >= 0f)
+        {
+            rewardLatausAika = Time.unscaledTime + rewardViive;
+            rewardViive = -1f;
+        }
+
+        // Unscaled time keeps retries going while the game is paused with timeScale 0.
+        if (interstitiaaliLatausAika >= 0f && Time.unscaledTime >= interstitiaaliLatausAika)
+        {
+            interstitiaaliLatausAika = -1f;
+            this.RequestInterstitial();
+        }
+        if (rewardLatausAika >= 0f && Time.unscaledTime >= rewardLatausAika)
+        {
+            rewardLatausAika = -1f;
+            this.RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Wait before retrying after the given number of failures in a row: 1 gives 5 s, 2 gives
+    /// 10 s, 3 gives 20 s, doubling up to a cap of 120 s.
+    /// </summary>
+    private float LatausViive(int epaonnistumiset)
+    {
+        float viive = latausViiveMin * Mathf.Pow(2f, epaonnistumiset - 1);
+        return Mathf.Min(viive, latausViiveMax);
     }
 
     public void Start()
@@ -220,6 +271,9 @@
     {
         debugMsg = "luo interstit";
         Debug.Log("luo interstitiaali");
+        // A manual request supersedes any pending retry, so the timer can't replace it mid-load.
+        interstitiaaliViive = -1f;
+        interstitiaaliLatausAika = -1f;
         this.RequestInterstitial();
     }
 
@@ -239,6 +293,9 @@
     public void LuoRewardBasedVideo()
     {
         debugMsg = "luo reward";
+        // A manual request supersedes any pending retry.
+        rewardViive = -1f;
+        rewardLatausAika = -1f;
         this.RequestRewardBasedVideo();
     }
 
@@ -568,11 +625,15 @@
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        interstitiaaliEpaonnistumiset = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Retries after a wait that grows with each failure in a row.
+        interstitiaaliEpaonnistumiset++;
+        interstitiaaliViive = LatausViive(interstitiaaliEpaonnistumiset);
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -590,6 +651,8 @@
         MonoBehaviour.print("HandleInterstitialClosed event received");
         // Each close pays 1000, whatever the player did with the ad.
         this.GainMoney(1000);
+        // A closed interstitial can't be shown again, so the next one loads on the next frame.
+        interstitiaaliViive = 0f;
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
@@ -608,6 +671,7 @@
         // Loading a rewarded video clears MainosRajoite, so NollaaRajoitin returns early until the
         // flag is set again.
         PlayerPrefs.SetInt("MainosRajoite", 0);
+        rewardEpaonnistumiset = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -615,6 +679,9 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        // Retries after a wait that grows with each failure in a row.
+        rewardEpaonnistumiset++;
+        rewardViive = LatausViive(rewardEpaonnistumiset);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -641,6 +708,8 @@
         {
             GainLottery();
         }
+        // Loads the next video on the next frame; the manager survives the scene change above.
+        rewardViive = 0f;
 
     }
 
